Tab-separated exports saved with a .tsv extension cannot be imported; the file picker rejects them as an unsupported format, even though the importer already handles tab separators. Such files should be accepted like CSV files, with Tab preselected as the separator.

When a file is picked, FileSelectBtn_Clicked accepts only names ending in ".csv" or ".zip". Anything else clears m_fileData and shows the format error. The CSV import itself is not tied to commas. The separator picker offers "Tab", and DBCreationBtn_Clicked maps that label to '\t' before reading rows. So a spreadsheet exported as "words.tsv" is refused only because of its extension. To import it today, a user has to rename it to "words.csv" and also remember to switch the separator from the preselected comma to Tab.

My plan is to treat a .tsv pick as a delimited-text import, like CSV. It sets mb_isZip to false, shows the CSV options, fills the file label and suggests the name without its extension. It also selects "Tab" in SeperatorPicker. The creation code needs no change, because it already reads the picker's SelectedItem and recognises "Tab". I keep the check case-sensitive like the existing ".csv" and ".zip" checks, so the comment above the pick that says "DATA.CSV" is rejected stays accurate and behaviour stays uniform. Setting SelectedItem to the "Tab" string works because the picker's items are plain strings and "Tab" is one of them.

A .csv pick leaves whatever separator the user has chosen, as it does today. I don't reset it to comma, because a semicolon CSV user who sets ";" before picking the file would otherwise lose that choice. The user can still change the separator after picking a .tsv, since the picker stays editable. ZIP picks and unsupported files behave exactly as before. A test should check two things: picking "list.tsv" leaves m_fileData set, shows "list" in DBNameEntry and selects "Tab"; picking "list.txt" still clears the pick and raises the format error.

For example, "words.tsv" now hits the error branch and nulls the pick. Afterwards it is accepted, DBNameEntry becomes "words", and the separator becomes Tab, so rows like "dog\tHund" produce entries right away instead of the "no entries" error a comma separator would cause. "words.csv" behaves as it does now.

@@ -880,7 +880,10 @@
             m_fileData = await FilePicker.PickAsync(null);
             if (m_fileData == null) { return; }
 
-            if (!m_fileData.FileName.EndsWith(".csv"))
+            // Tab-separated exports (.tsv) are imported through the same path as .csv files.
+            bool b_isTsv = m_fileData.FileName.EndsWith(".tsv");
+
+            if (!m_fileData.FileName.EndsWith(".csv") && !b_isTsv)
             {
                 if (m_fileData.FileName.EndsWith(".zip"))
                 {
@@ -910,6 +913,13 @@
             // Suggests the file name without its extension as the database name, e.g. "words.csv"
             // gives "words".
             DBNameEntry.Text = m_fileData.FileName.Substring(0, m_fileData.FileName.LastIndexOf('.'));
+
+            // A .tsv file is tab-separated, so the separator picker is switched to "Tab"; a .csv
+            // pick keeps whatever separator is currently selected.
+            if (b_isTsv)
+            {
+                SeperatorPicker.SelectedItem = "Tab";
+            }
         }
         catch
         {
